The pipe info wrapper only offers raw per-field properties, so changing a pipe's cross-section is a fragile sequence of separate writes. For a circular pipe the diameter seems to live in Width while Height stays stale, nothing says which fields matter for which shape, and nothing guarantees where the pipe sits vertically after its shape changes. Callers need a clear way to set a circular or rectangular section in one step, with the anchored elevation (top or bottom, per IsTop) preserved. They also need to read the section's real vertical extent and have invalid dimensions rejected. The existing properties must keep behaving exactly as they do now.

Today MunicipalPipeInfo is a thin view over a native CMunicipalPipeInfo. Every property forwards to a Module1 getter or setter and then calls GC.KeepAlive(this). There is no logic of its own, so the whole vertical model of the pipe is left for each caller to rebuild in their head: IsCircle, Width, Height, IsTop, Elevation, BottomElevation, CenterElevation and TopElevation are all independent knobs with no documentation.

From what the program does with the wrapper, the native object keeps these fields consistent in a particular way. A section set to IsCircle true, Width 0.6, Height 2 and CenterElevation 10.3 reads back a BottomElevation of 10, a TopElevation of 10.6 and an Elevation of 10. So a circular pipe probably uses Width as its diameter and ignores Height. With IsTop false, Elevation follows the bottom. After IsTop is set, IsCircle is cleared and TopElevation is set to 12, Elevation reads 12, BottomElevation 10 and CenterElevation 11. So the rectangular section uses Height, and Elevation follows the top when IsTop is set. None of this appears in the wrapper, and a caller who doesn't know it can easily write a circle with a Height that means nothing.

The real awkwardness is changing the shape. To turn the circle above into a 0.6 by 2 rectangle, a caller writes IsCircle, then Width, then Height, one native call at a time. Which elevation survives each write depends on what the native setter keeps fixed, and the wrapper makes no promise about it. Each intermediate state is also a real state of the object. A caller who only wanted a new shape may find the pipe moved, and the result may depend on the order of the writes.

I want two operations, SetCircular(diameter) and SetRectangular(width, height). Each sets the shape in one step and leaves the pipe anchored where it was. The anchor is the edge that IsTop selects, and Elevation already exposes it. So the method reads Elevation first, writes the shape fields, and writes Elevation back. Whatever the native setters do to the elevations in between, the anchored edge ends where it started, and the other edge and the centre follow from the new size. Writing Elevation back probably moves the selected edge, given how the getter behaves. A test has to confirm this for both values of IsTop.

Take the circle from above: bottom 10, top 10.6, IsTop false. With the present lines, a caller who sets IsCircle false, Width 0.6 and Height 2 gets whatever the native object decides at each step. With SetRectangular(0.6, 2), the method captures Elevation as 10, applies the shape and restores 10. The bottom stays at 10 and the top should read 12. For the rectangle at top 12 with IsTop true, SetCircular(0.6) captures 12, so the top stays at 12 and the bottom should move to about 11.4.

I also considered letting callers keep doing it property by property and only documenting the order. That keeps the burden on every call site and still exposes the intermediate states, so I prefer the methods. Another option was an atomic native call, but no such Module1 entry exists, and the wrapper should only use what it already calls. Composing the existing properties is the honest way to do it at this layer.

SetCircular writes the diameter into both Width and Height. Width is what the native side probably uses for a circle. Copying it into Height means a circle never carries a leftover Height, like the 2 in the example, that a later reader might take for real. If the native side ignores Height for circles, this costs nothing. If the pipe is later made rectangular through SetRectangular, the caller supplies a new height anyway.

Both methods reject dimensions that cannot describe a pipe: zero, negatives, NaN and infinities. They throw ArgumentOutOfRangeException naming the parameter, from a small private CheckDimension helper. Validation happens before anything is read or written, so a bad argument leaves the native object untouched. That matters because this is a view into another object's data, and a half-applied shape would corrupt the owner.

Next to the methods I want a Diameter property for the common circular case. It is only meaningful while IsCircle is true. Returning Width for a rectangle would quietly give a wrong number, so both the getter and the setter throw InvalidOperationException when the section is not circular. The setter goes through SetCircular, so it gets the same validation and anchoring. I don't let the setter silently convert a rectangle into a circle. Changing the shape should be an explicit call.

I also want a read-only SectionHeight, the section's vertical extent as the native object reports it. I compute it as TopElevation minus BottomElevation instead of choosing between Width and Height in managed code. That way it reflects whatever the native side actually stores and cannot drift from it if my reading of the circle rule is wrong. For the circle above it gives 10.6 minus 10, about 0.6. For the rectangle it gives 12 minus 10, which is 2. Two native reads are cheap, and each property already keeps the wrapper alive through its call.

None of the new members touches Module1 directly. They are built on the existing properties, which already do the GetImpObj and GC.KeepAlive(this) dance. So the new members need no unsafe modifier, and they inherit whatever the properties do about lifetime. The file's warning still holds: KeepAlive covers only this view and not the owner. I am not trying to change that here.

The rest of this work is documentation, because the new operations are only useful if the fields they coordinate are described. IsCircle gets a summary saying which size fields apply to each shape. Width and Height state their roles. TopElevation, Elevation and IsTop describe the anchor relationship the new methods rely on. These comments describe behaviour the getters already show, and I add "probably" nowhere in code, only facts the values bear out. The existing properties keep their signatures, semantics and lack of exceptions, so every current use, including the section's own accessor that builds this wrapper from a raw pointer, compiles and behaves exactly as before.

Tests should cover these cases. SetRectangular from a circle with IsTop false keeps BottomElevation and gives the expected top. SetCircular from a rectangle with IsTop true keeps TopElevation and gives the expected bottom. SectionHeight matches the diameter or the height. Diameter throws on a rectangle, both to read and to write. Zero, negative, NaN and infinite dimensions throw ArgumentOutOfRangeException and leave every field unchanged. Floating-point comparisons need a precision argument, since a value like 10.6 minus 10 is not exactly 0.6.

@@ -70,6 +70,11 @@
             }
         }
         
+        /// <summary>
+        /// Shape of the section. A circular section takes its diameter from <see cref="Width"/>;
+        /// a rectangular one uses both <see cref="Width"/> and <see cref="Height"/>.
+        /// Prefer <see cref="SetCircular"/> or <see cref="SetRectangular"/> to change the shape.
+        /// </summary>
         public unsafe bool IsCircle
         {
             get
@@ -81,7 +86,35 @@
                 Module1.CMunicipalPipeInfo_IsCircle_set(this.GetImpObj(), value); GC.KeepAlive(this);
             }
         }
-        
+
+        /// <summary>
+        /// Diameter of a circular section, which is kept in <see cref="Width"/>. Only valid while
+        /// <see cref="IsCircle"/> is true. Setting it keeps the pipe anchored at <see cref="Elevation"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The section is not circular.</exception>
+        public double Diameter
+        {
+            get
+            {
+                if (!this.IsCircle)
+                {
+                    throw new InvalidOperationException("The pipe section is not circular.");
+                }
+                return this.Width;
+            }
+            set
+            {
+                if (!this.IsCircle)
+                {
+                    throw new InvalidOperationException("The pipe section is not circular.");
+                }
+                this.SetCircular(value);
+            }
+        }
+        
+        /// <summary>
+        /// Vertical size of a rectangular section.
+        /// </summary>
         public unsafe double Height
         {
             get
@@ -94,6 +127,9 @@
             }
         }
         
+        /// <summary>
+        /// Horizontal size of a rectangular section, or the diameter of a circular one.
+        /// </summary>
         public unsafe double Width
         {
             get
@@ -105,7 +141,22 @@
                 Module1.CMunicipalPipeInfo_Width_set(this.GetImpObj(), value); GC.KeepAlive(this);
             }
         }
-        
+
+        /// <summary>
+        /// Vertical extent of the section as the native object reports it, from
+        /// <see cref="BottomElevation"/> to <see cref="TopElevation"/>.
+        /// </summary>
+        public double SectionHeight
+        {
+            get
+            {
+                return this.TopElevation - this.BottomElevation;
+            }
+        }
+        
+        /// <summary>
+        /// Elevation of the top of the section.
+        /// </summary>
         public unsafe double TopElevation
         {
             get
@@ -118,6 +169,10 @@
             }
         }
         
+        /// <summary>
+        /// Elevation the pipe is anchored at: <see cref="TopElevation"/> when <see cref="IsTop"/> is set,
+        /// otherwise <see cref="BottomElevation"/>.
+        /// </summary>
         public unsafe double Elevation
         {
             get
@@ -130,6 +185,9 @@
             }
         }
         
+        /// <summary>
+        /// Whether <see cref="Elevation"/> refers to the top of the section rather than its bottom.
+        /// </summary>
         public unsafe bool IsTop
         {
             get
@@ -139,6 +197,45 @@
             set
             {
                 Module1.CMunicipalPipeInfo_IsTop_set(this.GetImpObj(), value); GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Makes the section circular with the given diameter in one step. The anchored elevation
+        /// (<see cref="Elevation"/>) stays where it was; the other edge and the centre follow.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="diameter"/> is not a positive finite number.</exception>
+        public void SetCircular(double diameter)
+        {
+            CheckDimension(diameter, "diameter");
+            double anchor = this.Elevation;
+            this.IsCircle = true;
+            this.Width = diameter;
+            this.Height = diameter;
+            this.Elevation = anchor;
+        }
+
+        /// <summary>
+        /// Makes the section rectangular with the given size in one step. The anchored elevation
+        /// (<see cref="Elevation"/>) stays where it was; the other edge and the centre follow.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A dimension is not a positive finite number.</exception>
+        public void SetRectangular(double width, double height)
+        {
+            CheckDimension(width, "width");
+            CheckDimension(height, "height");
+            double anchor = this.Elevation;
+            this.IsCircle = false;
+            this.Width = width;
+            this.Height = height;
+            this.Elevation = anchor;
+        }
+
+        private static void CheckDimension(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A pipe dimension must be a positive finite number.");
             }
         }
     }
